Slow touch gestures do nothing. The touch dead zone is checked against each frame's movement on its own, not against the movement since the gesture started. A finger that moves less than `touchDeadZone` pixels per frame never rotates or raises the view, however far it travels. A pinch that opens or closes slowly never zooms. This gets worse as the frame rate rises. The dead zone should only hold back the first few pixels of a gesture to filter jitter. After that, all of the gesture's motion should move the camera. A new finger or a change in finger count should start a fresh gesture.

Today the single-finger branch rotates only on a frame where the touch is `Moved` and `touch.deltaPosition.sqrMagnitude` exceeds `touchDeadZone * touchDeadZone`. The pinch branch zooms only when `Mathf.Abs(deltaMagnitudeDiff)` exceeds `touchDeadZone`, and `deltaMagnitudeDiff` is the change in finger spread since the previous frame. Both tests look at one frame's delta, so the threshold works as a minimum speed rather than a minimum distance. Every frame that falls under it is thrown away, and nothing carries over.

Take a concrete case with the default 1.5. A finger dragging steadily at 1 pixel per frame gives a squared length of 1 each frame, which never exceeds 2.25, so `_targetAngle` never changes. At 60 frames per second that is a 60-pixel drag a second with no response. A faster device that splits the same hand motion into more, smaller deltas gets an even bigger blind band. The pinch has the same problem. Spreading by 1 pixel a frame never passes `Mathf.Abs(deltaMagnitudeDiff) > touchDeadZone`, so a careful slow zoom does nothing. Only fast flicks get through, and a gesture that slows down partway loses its slow frames.

What the dead zone is really for is keeping a finger that rests on the glass, or two fingers that mean to pan, from nudging the camera through sensor jitter. That calls for a threshold on how far a gesture has gone since it began. Once the gesture has clearly started, every later delta should count in full. So I am turning it into a per-gesture latch. Each gesture, one-finger or two-finger, begins inactive. Its movement adds up from the start, and the gesture becomes active when the total passes `touchDeadZone`. From then on, per-frame deltas apply with no threshold at all.

The obvious nearby alternative is to lower `touchDeadZone` or scale it by frame time. That only moves the blind band around. Any per-frame cutoff above zero still drops a slow enough drag. Scaling by `Time.deltaTime` would also mix time into a threshold measured in pixels. Summing from the start of the gesture is the only version where the total motion, not its speed, decides whether the camera moves.

For the single finger I keep a `Vector2` of accumulated movement and a flag. While the flag is off, each `Moved` frame adds its `deltaPosition`, and the squared length of the total is compared against `touchDeadZone * touchDeadZone`, as before. On the frame the total passes, I apply the whole accumulated vector, not just that frame's delta. The camera then ends up where the finger's full travel says it should, and no pixels are lost. That first step is tiny anyway: a couple of pixels times `rotationSpeed` 0.2 is well under a degree, and SmoothDamp smooths it further. After that the branch uses `touch.deltaPosition` directly. The rotation and height math, including the clamp to `minTargetY` and `maxTargetY`, does not change.

With that, the 1-pixel-per-frame drag works like this. The first frame sums to (1, 0), squared length 1, so nothing happens. The second frame sums to (2, 0), squared length 4, which is above 2.25. The gesture activates and `_targetAngle` rises by 2 × 0.2 = 0.4 degrees. Every frame after that adds 0.2 degrees. A finger that only jitters by half a pixel back and forth mostly cancels itself in the sum and stays inactive, which is the filtering the dead zone is meant to give.

For the pinch I record the finger spread at the start of the two-finger gesture. The current per-frame difference is still computed as it is now. While the pinch is inactive, I compare the current spread with the recorded starting spread. When the absolute difference passes `touchDeadZone`, the pinch activates and that frame uses the full difference from the start. After that, each frame's `deltaMagnitudeDiff` applies. I take the starting spread from `prevTouchDeltaMag` on the first two-finger frame, not from `touchDeltaMag`. When the second finger has just landed, its delta is zero, so the previous-frame spread is the spread the gesture really started from, and any move already in that first frame counts. A sentinel of -1 marks "not recorded yet", because a real spread is never negative.

For the slow pinch example at 1 pixel of spread per frame: the first frame sits 1 from the start, which is not above 1.5. The second sits 2 from the start, so the pinch activates and `_targetDistance` drops by 2 × 0.05 = 0.1. Each frame after that subtracts 0.05. Today the same input leaves `_targetDistance` unchanged forever. The clamp to `minDistance` and `maxDistance` is the same as before.

One behaviour needs thought: two-finger panning. Today the pan check runs on every two-finger frame, whether or not the pinch passed, and that stays. But once a pinch is active, small changes in spread during a steady drag now zoom slightly instead of being dropped frame by frame. I accept this. A pan only activates zoom after its spread has drifted more than 1.5 pixels in total, and after that each pixel of drift moves the distance by only `zoomSpeed`, 0.05 units. That is much less than the jumpy zoom a fast pinch gets today. The comment above the pan check still says the check runs every two-finger frame, and I reword it to refer to the pinch not yet having passed the dead zone.

Gesture boundaries decide when the latch resets. The state has to restart whenever `Input.touchCount` differs from the count the current gesture started with. Otherwise an active two-finger state could leak into the one finger left behind after a pinch, or a half-filled one-finger sum could carry into a later touch. It also restarts when any touch reports `TouchPhase.Began` at the same count, such as a finger lifted and put down again between frames. I run this check at the top of `HandleInput`, before either branch reads the state. A restart clears both latches, zeroes the accumulated drag, sets the starting spread back to -1 and records the new count. Going to zero touches also counts as a change, so lifting every finger always ends the gesture. After a pinch, the remaining finger then has to pass the dead zone again before it rotates. This also softens the small unintended turn that often comes as the second finger comes off.

The controller also gets disabled from outside. Another component fetches it as a plain `MonoBehaviour`, probably to switch it off while furniture is being moved. While it is disabled, `LateUpdate` does not run and gesture changes go unseen. If it came back on with the same finger count still down and no `Began` phase, a stale active latch would make the next motion jump straight through. So I add an `OnDisable` that clears the gesture and sets the stored count to -1, which no real touch count equals. The first enabled frame then always starts fresh. Nothing else in the public surface changes. `touchDeadZone` keeps its name, default and units, and `AddComponent<CameraController>()` and the string lookup by type name still work.

The mouse branch stays as it is. Mouse axes already report motion that the code scales and applies every frame, with no dead zone. The doc comment on `touchDeadZone` says the threshold is checked against movement and spread change, with no word on whether that is per frame or per gesture, so I rewrite it to describe the per-gesture meaning. The inline remark about squared lengths moves with the comparison and now says "in total".

A test should pin down a few cases. First, a single touch that moves 1 pixel per frame for two frames leaves the angle unchanged after the first frame and raises it by 0.4 degrees after the second. Second, a pinch that opens by 1 pixel per frame zooms by 0.1 on its second frame and by 0.05 per frame after that. Third, a touch that jitters by ±0.5 pixels never rotates. Fourth, going from two fingers to one resets the latch, so the remaining finger's first sub-threshold move does nothing. Fifth, disabling and re-enabling mid-gesture forces the dead zone to be crossed again.

@@ -46,8 +46,9 @@
     public float smoothTime = 0.1f;
 
     /// <summary>
-    /// Pixel threshold used two ways: against a single finger's movement and against the change in
-    /// pinch distance.
+    /// Pixel threshold a touch gesture must pass, counted from where the gesture started, before it
+    /// moves the camera: against a single finger's total movement and against the total change in
+    /// pinch distance. Once passed, every later movement of that gesture applies in full.
     /// </summary>
     public float touchDeadZone = 1.5f;
 
@@ -65,6 +66,13 @@
     private float _yVelocity;
     private float _distanceVelocity;
     private Vector2 _panVelocity; // Для Vector2 SmoothDamp
+
+    // Состояние текущего тач-жеста
+    private int _gestureTouchCount;
+    private bool _dragActive;
+    private Vector2 _dragAccumulated;
+    private bool _pinchActive;
+    private float _pinchStartDistance = -1f;
 
     void Start()
     {
@@ -78,6 +86,14 @@
         UpdateCameraPosition();
     }
 
+    void OnDisable()
+    {
+        // Input is not watched while disabled, so the next enabled frame always starts a fresh
+        // gesture; no real touch count equals -1.
+        ResetTouchGesture();
+        _gestureTouchCount = -1;
+    }
+
     void LateUpdate()
     {
         HandleInput();
@@ -91,17 +107,33 @@
 
     void HandleInput()
     {
+        UpdateTouchGestureState();
+
         // --- Тач-управление ---
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
-            // Comparing squared lengths avoids a square root; with the default 1.5, a finger must
-            // move more than 1.5 pixels (squared length above 2.25).
-            if (touch.phase == TouchPhase.Moved && touch.deltaPosition.sqrMagnitude > touchDeadZone * touchDeadZone)
-            {
-                _targetAngle += touch.deltaPosition.x * rotationSpeed;
-                _targetY -= touch.deltaPosition.y * moveTargetSpeed;
-                _targetY = Mathf.Clamp(_targetY, minTargetY, maxTargetY);
+            if (touch.phase == TouchPhase.Moved)
+            {
+                Vector2 dragDelta = touch.deltaPosition;
+                if (!_dragActive)
+                {
+                    // Movement is summed from where the finger went down; comparing squared lengths
+                    // avoids a square root, so with the default 1.5 the finger must have travelled
+                    // more than 1.5 pixels in total (squared length above 2.25).
+                    _dragAccumulated += dragDelta;
+                    _dragActive = _dragAccumulated.sqrMagnitude > touchDeadZone * touchDeadZone;
+                    // On the frame the dead zone is passed, the movement held back so far is
+                    // applied at once.
+                    dragDelta = _dragAccumulated;
+                }
+
+                if (_dragActive)
+                {
+                    _targetAngle += dragDelta.x * rotationSpeed;
+                    _targetY -= dragDelta.y * moveTargetSpeed;
+                    _targetY = Mathf.Clamp(_targetY, minTargetY, maxTargetY);
+                }
             }
         }
         else if (Input.touchCount == 2)
@@ -117,7 +149,24 @@
             // Positive when the fingers spread apart.
             float deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
 
-            if (Mathf.Abs(deltaMagnitudeDiff) > touchDeadZone)
+            if (!_pinchActive)
+            {
+                // The first two-finger frame records the spread the pinch is measured from.
+                if (_pinchStartDistance < 0f)
+                {
+                    _pinchStartDistance = prevTouchDeltaMag;
+                }
+
+                float totalMagnitudeDiff = touchDeltaMag - _pinchStartDistance;
+                if (Mathf.Abs(totalMagnitudeDiff) > touchDeadZone)
+                {
+                    _pinchActive = true;
+                    // The change held back inside the dead zone is applied at once.
+                    deltaMagnitudeDiff = totalMagnitudeDiff;
+                }
+            }
+
+            if (_pinchActive)
             {
                 // Spreading zooms in: a 20-pixel spread with zoomSpeed 0.05 brings the camera 1
                 // unit closer.
@@ -125,7 +174,7 @@
                 _targetDistance = Mathf.Clamp(_targetDistance, minDistance, maxDistance);
             }
 
-            // Checked every two-finger frame, even when the pinch stayed inside the dead zone, so
+            // Checked every two-finger frame, even before the pinch has passed the dead zone, so
             // a steady two-finger drag still pans.
             if (_targetDistance <= zoomThresholdForPan)
             {
@@ -178,6 +227,34 @@
         {
             _targetPanOffset = _targetPanOffset.normalized * maxPanDistance;
         }
+    }
+
+    void UpdateTouchGestureState()
+    {
+        // A gesture restarts whenever the number of fingers changes or a new finger goes down,
+        // so movement summed for one gesture never counts toward the next.
+        bool restart = Input.touchCount != _gestureTouchCount;
+        for (int i = 0; i < Input.touchCount && !restart; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                restart = true;
+            }
+        }
+
+        if (restart)
+        {
+            ResetTouchGesture();
+            _gestureTouchCount = Input.touchCount;
+        }
+    }
+
+    void ResetTouchGesture()
+    {
+        _dragActive = false;
+        _dragAccumulated = Vector2.zero;
+        _pinchActive = false;
+        _pinchStartDistance = -1f;
     }
 
     void CheckPanReset()
